The global variables dialog carries setup that is either repeated or has no effect. The help file and topic are registered through the same pair of calls for each of three targets, spread over the designer method and away from the help events. The default result of the button panel is set to OK twice. The clean-up code guards a container that is never created, and the load handler is named after a different form. Please tidy this so each thing is stated once and help setup can be read in one place. Callers and users should notice no difference.

The dialog is small, but its setup is harder to read than its behaviour deserves. The designer method registers help for the grid, then for the button panel, then for the form, with a SetHelpFile call and a SetHelpTopic call each time. The two event subscriptions that make help work sit among unrelated property assignments. Anyone who wants to know what help this form offers has to collect the answer from three blocks.

The pair of calls is the real duplication. All three targets pass the same help file argument, and only the target and the topic vary. A small private method taking those two things expresses that directly, so the shared file argument is written once. If it ever has to change, it changes in one line and not in three that must be kept in step.

I do not want to call that method from InitializeComponent. That method belongs to the Windows Forms designer, which expects plain assignments and calls on components and tends to choke on calls to a form's own private methods. So the registrations move to a separate method, RegisterHelp, which the constructor calls once InitializeComponent has created both controls. The constructor already does hand-written work at that point for the first button's image, so this follows an existing habit of the class.

Order deserves some care. Today the form's topic is registered before the form subscribes to its own HelpRequested event. The provider may well attach its own handler when a topic is set; I have not checked that, so I keep the sequence: grid, panel, form, and only then the subscriptions. If the provider does listen to the same event, its handler still comes ahead of this form's handler.

The subscription for the panel's HelpButtonClick moves along with HelpRequested, because the two belong together. ExpandButtonClick stays in the designer method, since it has nothing to do with help. All of this still happens inside the constructor, so a caller that has just constructed the form receives it with help fully wired, exactly as it does now.

An obvious alternative is to override OnHelpRequested and drop the self-subscription. I decide against it. Control marks the help event as handled when a subscriber has run, and an override would have to reproduce that itself, and also fit with whatever BaseForm probably does in the same method. Keeping the event handler gives the clearer layout without that risk.

The components field is the next piece. It is declared as null, and the setup code never creates a container for it. The Dispose override tests it for null before disposing it and then calls the base method. With disposing equal to true, the condition is false because the field is null, so only base.Dispose(true) runs. With disposing equal to false, the condition fails at its first half and only base.Dispose(false) runs.

In both cases the override does exactly what the inherited method does on its own, so the field and the override can both go. ProjectManagerControl creates the dialog in a using statement, and that keeps working: the call simply reaches the inherited Dispose directly. If the designer later needs a container, it can bring the field back at the moment there is something to put in it.

Then there is DefaultResult. The designer block sets it to DialogResult.OK during construction, and the load handler sets it to DialogResult.OK again. One of the two is surplus. I keep the one in the load handler, because it runs last and is the value in force when the dialog appears. It also runs when the panel already sits on the form, which may matter if the setter looks for its parent form to choose an accept button.

That choice has one small consequence. Between construction and loading, the panel now holds its own initial default result and not OK. The panel is a private field, and callers reach the form through the ParameterControl property, filling its Variables before the dialog is shown and reading them afterwards. I see no route by which that interval becomes observable to them, and from loading onwards the value is OK as before.

The load handler is called BindVariablesForm_Load, although the form is GlobalVariablesForm and its help handler already carries the right prefix. Since the handler becomes the single home of the default result, I give it the matching name and a short comment that says why the assignment lives there. The method is private, so only the subscription line has to follow the rename.

To trace one case through, take the form itself as the help target. The present lines call SetHelpFile with the form and the shared file argument, then SetHelpTopic with the form and Editor\Set_Bind_Variables.htm. Under the new lines, RegisterHelp passes the form and that same topic to SetHelp, which makes the same two calls in the same order. The grid and the panel likewise receive the arguments they receive today, only slightly later within construction.

A test, where the UI can be driven, should pin down what must not move. Constructing the form, showing it and pressing Enter should still close it with OK, assuming the panel treats its default result that way. F1 and the Help button should each open context help once and not twice, which would reveal a subscription left behind in both places. Disposing the form after use should also dispose its controls, which confirms that the inherited method is enough.

@@ -2,7 +2,7 @@
  * Builds a dialog around an editable parameter grid, with the direction and include options
  * hidden, above a button panel that has expand, OK, Cancel and Help buttons. Callers read or fill
  * the grid through the ParameterControl property. The Help button and F1 both end in the same
- * context-help call.
+ * context-help call. RegisterHelp sets up the help topics and the help events in one place.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +18,6 @@
 	{
 		private ParameterControl parameterControl;
 		private ButtonPanelControl buttonPanelControl;
-        private System.ComponentModel.Container components = null;
 
         public GlobalVariablesForm() : base()
 		{
@@ -30,6 +29,8 @@
             // collection are only created there.
             this.buttonPanelControl.Buttons[0].ImageIndex = 7;
             this.buttonPanelControl.Buttons[0].ImageList = Global.ImageList;
+            // The help setup also needs both controls, so it cannot run any earlier either.
+            this.RegisterHelp();
 		}
 
         /// <summary>
@@ -41,12 +42,30 @@
             get { return this.parameterControl; }
         }
 
-        protected override void Dispose(bool disposing) {
-			if (disposing && this.components != null) {
-				this.components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
+        /// <summary>
+        /// This sets up all the help of the form: the topics of the two controls and of the form
+        /// itself, and the events behind F1 and the Help button. It is kept out of
+        /// InitializeComponent because the designer cannot handle calls to private methods there.
+        /// </summary>
+        private void RegisterHelp() {
+            this.SetHelp(this.parameterControl, "");
+            this.SetHelp(this.buttonPanelControl, "");
+            this.SetHelp(this, "Editor\\Set_Bind_Variables.htm");
+
+            // The form subscribes only after its topic is set, so that any handler the provider
+            // attaches comes before the form's own.
+            this.HelpRequested += new HelpEventHandler(this.GlobalVariablesForm_HelpRequested);
+            this.buttonPanelControl.HelpButtonClick += new EventHandler(this.buttonPanelControl_HelpButtonClick);
+        }
+
+        /// <summary>
+        /// This registers the help file, which is the same for every control here, together with
+        /// the topic of the given control.
+        /// </summary>
+        private void SetHelp(Control control, string topic) {
+            this.helpTopicProvider.SetHelpFile(control, "");
+            this.helpTopicProvider.SetHelpTopic(control, topic);
+        }
 
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GlobalVariablesForm));
@@ -68,8 +87,6 @@
             this.parameterControl.EditableDirection = true;
             this.parameterControl.EditableName = true;
             this.parameterControl.EditableValue = true;
-            this.helpTopicProvider.SetHelpFile(this.parameterControl, "");
-            this.helpTopicProvider.SetHelpTopic(this.parameterControl, "");
             this.parameterControl.IncludeVisible = false;
             this.parameterControl.Name = "parameterControl";
             // 
@@ -79,32 +96,27 @@
             this.buttonPanelControl.ButtonMargin = 4;
             this.buttonPanelControl.ButtonOkExtendedSizeOn = false;
             this.buttonPanelControl.ButtonType = Quest.Toad.Controls.ButtonPanelType.ExpandOkCancelHelp;
-            this.buttonPanelControl.DefaultResult = System.Windows.Forms.DialogResult.OK;
             resources.ApplyResources(this.buttonPanelControl, "buttonPanelControl");
             this.buttonPanelControl.DrawSeparator = true;
             this.buttonPanelControl.Expanded = false;
-            this.helpTopicProvider.SetHelpFile(this.buttonPanelControl, "");
-            this.helpTopicProvider.SetHelpTopic(this.buttonPanelControl, "");
             this.buttonPanelControl.Name = "buttonPanelControl";
             this.buttonPanelControl.ExpandButtonClick += new System.EventHandler(this.buttonPanelControl_ExpandButtonClick);
-            this.buttonPanelControl.HelpButtonClick += new System.EventHandler(this.buttonPanelControl_HelpButtonClick);
             // 
             // GlobalVariablesForm
             // 
             resources.ApplyResources(this, "$this");
             this.Controls.Add(this.parameterControl);
             this.Controls.Add(this.buttonPanelControl);
-            this.helpTopicProvider.SetHelpFile(this, "");
-            this.helpTopicProvider.SetHelpTopic(this, "Editor\\Set_Bind_Variables.htm");
             this.MinimizeBox = false;
             this.Name = "GlobalVariablesForm";
-            this.Load += new System.EventHandler(this.BindVariablesForm_Load);
-            this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.GlobalVariablesForm_HelpRequested);
+            this.Load += new System.EventHandler(this.GlobalVariablesForm_Load);
             this.ResumeLayout(false);
 
         }
 
-        private void BindVariablesForm_Load(object sender, EventArgs e) {
+        private void GlobalVariablesForm_Load(object sender, EventArgs e) {
+            // This is the only place that sets the default result. It runs on load, when the panel
+            // already sits on the form.
             this.buttonPanelControl.DefaultResult = DialogResult.OK;
         }
 
